Routines can start a routine and kill it, but it cannot hold one still for a while. A host that wants a group to stop during a menu or a suspend must kill it and lose its progress, or stop calling Update and freeze everything else.

Please let callers pause and resume a single routine (Pause, Resume), a marker group (PauseByMarker, ResumeByMarker), and lift every pause at once (ResumeAll). Paused routines keep their place and progress and can still be killed. Routines added under a paused marker wait too. Callers that never pause must see no difference.

The loop in Update takes each listed routine in turn and hands it to StepRoutine without asking anything else first. StepRoutine's own condition looks at three things: the routine is not null, its Owner is this collection, and it is not Done. None of those can express "not now". A live routine owned here is therefore stepped on every Update, and the only way to stop one through this class is to kill it.

That leaves a host with two poor choices. Killing throws away whatever point the routine has reached, so starting it again means starting from the beginning. Not calling Update keeps the progress but stops every other routine in the same collection. The class already has a notion of a group, since KillByMarker picks entries by marker, so holding a group back is the natural missing partner to killing it.

I keep the pause inside this collection and do not touch IRoutine. A pause is a decision of whoever drives the stepping, and this class is the driver. Putting a flag on the interface would force every implementation to carry it, and I would have to check all of them. Taking the Owner away for the duration would also stop the stepping, because StepRoutine compares Owner with this. But SetOwner claims any routine whose Owner is null, so another collection could take the routine in the meantime, and killing, which acts only on owned routines, would stop working on it. Ownership is the wrong lever.

There are two kinds of pause, and I store them separately. Pausing one routine sets a paused field on its entry. Pausing a group records the marker in a list, pausedMarkers, on the collection itself. IsPaused answers yes if either applies. The simpler design would be to walk the entries and set the same field on every match, but it has a gap: a routine added under that marker one frame later would have a clear field and would run while its group is supposed to be standing still.

Keeping the two apart also gives resuming a clear meaning. If a routine was paused singly and its group is then paused and resumed, it stays paused, because ResumeByMarker removes only the marker. The other way round, Resume on one routine does not pull it out of a paused group. With a single shared field, whichever resume came first would undo both. ResumeAll is the blunt tool that clears the marker list and every entry's field, for a host that just wants everything moving again.

Markers have to be matched the way KillByMarker matches them now, which is by == on object values, so by reference. I move that test into HasMarker on the entry class, and KillByMarker and IsPaused both call it, so killing and pausing cannot drift apart on what belongs to a group. It also rules out List.Contains for the paused markers, since that goes through Equals, and two equal but distinct strings could then be treated as one group for pausing and two groups for killing. ResumeByMarker uses RemoveAll with a delegate that compares with == for the same reason.

Pausing the same marker twice should not need two resumes, because a counted pause is easy to unbalance. PauseByMarker therefore calls ResumeByMarker first and then adds the marker, so the list holds it at most once. An entry added without a marker never matches, because HasMarker tests the optional before it looks at the value. That also keeps a null marker meaningful: presumably an entry given null explicitly counts as having a marker, as it does for KillByMarker today, and pausing null would reach that entry but not the unmarked ones.

As an example, take routine A under marker m and routine B with no marker, each adding one to its own counter per step. Call Update once, ask for m to be held, call Update twice more. Today there is nothing to call for the middle part, so after three updates A is at 3 and B is at 3. With the new lines A is at 1 and B is at 3. After ResumeByMarker(m) and one more Update, A is at 2 and B is at 4, so A carries on from where it stood.

The late arrival is the second case worth following. While m is paused, a caller adds C under m and calls Update. With the present loop C is stepped straight away and its counter is 1. With the new loop IsPaused finds m in pausedMarkers, C stays at 0, and it takes its first step in the first Update after the group resumes. The comment over the loop says that a routine added during a pass is stepped in the same Update, and that now needs the exception for a paused marker.

Inside Update I skip only the call to StepRoutine. The check on routine.Exception still runs for a paused entry. A routine might already hold an exception when it is paused, for instance if something else stepped it, and the header says failed entries are removed and their exceptions thrown together. If I jumped over the whole body for paused entries, such a failure could be cleared away without being reported. Killing is likewise independent of pausing: KillByMarker does not consult IsPaused, and the next Update should drop the killed entry, since removal probably depends on Done, which I still want to confirm in a test.

Pauses can change while a pass is running, because a routine may call these methods from its own step. IsPaused is asked for each entry just before it would be stepped, so a pause takes effect at once for entries later in the list and on the next Update for earlier ones. Neither pausing nor resuming alters the routines list, so the index loop is safe. The same routine can sit in the list twice, so SetPaused marks every entry that holds it; stopping at the first match would leave the second entry stepping it.

There is one cost to accept. A paused marker is held by a strong reference until ResumeByMarker or ResumeAll, even if every routine in the group has been killed. I could drop a marker when its last entry goes, but then a group paused while empty, or emptied and refilled, would quietly start running. Predictable behaviour matters more here, and the summary on PauseByMarker says how long the pause lasts. For callers that never pause, the list is empty, IsPaused comes down to one field test and an empty loop, and stepping is as it was.

Nothing existing changes its signature. Beast calls Add, KillAll and Update on its collection, and the Coroutines wrapper forwards those along with AddWithMarker, Kill and KillByMarker, so they all get what they get now. The wrapper will not offer pausing until it forwards the new methods too, which is a separate small step. The header comment does need correcting, because it says each routine is stepped once per Update without qualification.

Tests should pin down the A and B counts above, the late arrival C, and that a killed paused routine leaves the list on the next Update. They should also cover the independence of the two pauses in both directions, one resume undoing two pauses of the same marker, and two equal but distinct marker objects being treated as different groups. A last one should list the same routine twice, pause it, and check that it is not stepped at all.

@@ -1,10 +1,10 @@
 /*
- * Keeps a list of root-level routines, steps each one once per Update, and removes those that
+ * Holds root-level routines, steps each one once per Update unless paused, and removes those that
  * finish or fail. A routine added here is claimed only if it had no owner, and stepping and
  * killing act only on routines this collection owns. Exceptions from a pass are gathered and
  * thrown together as one RoutinesException after the finished and failed entries are removed, so
- * faulted routines are not stepped again. Entries may carry a marker, so a group can be killed
- * together.
+ * faulted routines are not stepped again. Entries may carry a marker, so a group can be killed,
+ * paused or resumed together. A paused entry stays listed and owned, and can still be killed.
  */
 namespace Dalrovik.Platform.Coroutines
 {
@@ -15,6 +15,8 @@
     public class Routines
     {
         private List<Routine> routines = new List<Routine>();
+        // Kept apart from the entries, so routines added under a paused marker are held back too.
+        private List<object> pausedMarkers = new List<object>();
 
         public int Count
         {
@@ -56,6 +58,22 @@
             return item;
         }
 
+        private bool IsPaused(Routine entry)
+        {
+            if (entry.paused)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.pausedMarkers.Count; i++)
+            {
+                if (entry.HasMarker(this.pausedMarkers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Kill(IRoutine routine)
         {
             this.KillRoutine(routine);
@@ -79,7 +97,7 @@
             for (int i = 0; i < this.routines.Count; i++)
             {
                 Routine routine = this.routines[i];
-                if (routine.marker && (routine.marker.Value == marker))
+                if (routine.HasMarker(marker))
                 {
                     this.KillRoutine(routine.routine);
                 }
@@ -92,6 +110,56 @@
             {
                 routine.Kill();
             }
+        }
+
+        /// <summary>
+        /// Holds one listed routine back from stepping until Resume or ResumeAll. Pausing a routine
+        /// that is not listed does nothing.
+        /// </summary>
+        public void Pause(IRoutine routine)
+        {
+            this.SetPaused(routine, true);
+        }
+
+        /// <summary>
+        /// Pauses the whole group under a marker, matched by reference as in KillByMarker. Routines
+        /// added under the marker later are held back too, until ResumeByMarker or ResumeAll.
+        /// </summary>
+        public void PauseByMarker(object marker)
+        {
+            // Dropping the marker first keeps it listed once, however often the group is paused.
+            this.ResumeByMarker(marker);
+            this.pausedMarkers.Add(marker);
+        }
+
+        /// <summary>
+        /// Lifts a pause set by Pause. A pause on the routine's marker still holds it back.
+        /// </summary>
+        public void Resume(IRoutine routine)
+        {
+            this.SetPaused(routine, false);
+        }
+
+        /// <summary>
+        /// Lifts every pause, whether set on a single routine or on a marker.
+        /// </summary>
+        public void ResumeAll()
+        {
+            this.pausedMarkers.Clear();
+            for (int i = 0; i < this.routines.Count; i++)
+            {
+                this.routines[i].paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause set by PauseByMarker. Routines paused singly stay paused.
+        /// </summary>
+        public void ResumeByMarker(object marker)
+        {
+            this.pausedMarkers.RemoveAll(delegate (object paused) {
+                return paused == marker;
+            });
         }
 
         protected void SetOwner(IRoutine routine)
@@ -104,6 +172,18 @@
             }
         }
 
+        private void SetPaused(IRoutine routine, bool paused)
+        {
+            // A routine can be listed more than once, so every entry that holds it is marked.
+            for (int i = 0; i < this.routines.Count; i++)
+            {
+                if (this.routines[i].routine == routine)
+                {
+                    this.routines[i].paused = paused;
+                }
+            }
+        }
+
         protected void StepRoutine(IRoutine routine)
         {
             if (((routine != null) && (routine.Owner == this)) && !routine.Done)
@@ -116,11 +196,17 @@
         {
             List<Exception> list = null;
             // Count is read on every pass, so a routine added while another is being stepped is
-            // stepped in the same Update.
-            for (int i = 0; i < this.routines.Count; i++)
-            {
-                IRoutine routine = this.routines[i].routine;
-                this.StepRoutine(routine);
+            // stepped in the same Update, unless its marker is paused.
+            for (int i = 0; i < this.routines.Count; i++)
+            {
+                Routine entry = this.routines[i];
+                IRoutine routine = entry.routine;
+                // A pause skips only the step; an exception the routine already holds is still
+                // gathered below.
+                if (!this.IsPaused(entry))
+                {
+                    this.StepRoutine(routine);
+                }
                 if (routine.Exception != null)
                 {
                     if (list == null)
@@ -142,6 +228,7 @@
         private class Routine
         {
             public Optional<object> marker = new Optional<object>();
+            public bool paused;
             public IRoutine routine;
 
             public Routine(IRoutine routine)
@@ -154,6 +241,11 @@
                 this.routine = routine;
                 this.marker.Set(marker);
             }
+
+            public bool HasMarker(object marker)
+            {
+                return this.marker && (this.marker.Value == marker);
+            }
         }
     }
 }
